The list of values that the property editor offers for a field type is made of objects shared by the whole process. If one caller fills in an offered value, for example by giving a header field its name, every later caller asking for the same kind of field gets that altered value instead of the neutral default. In the web interface this can carry one user's input into another user's condition. Each request for supported values should return its own untouched set, with the same entries, order and defaults as today, and still nothing for unsupported types.

GetSupportedValues picks one of four static readonly arrays, _aStringValues, _aNumericValues, _aDateTimeValues or _aBooleanValues, and hands it straight to the caller. The readonly keyword protects only the field reference. The array slots and the FieldValue objects in them are the same ones for every caller in the process. The comment above the string array already admits it: the instances are templates, and a caller that changes one changes it for every condition that reads the array.

That is a poor bargain for objects whose purpose is to be filled in. HeaderFieldValue and BodyFieldValue are built with string.Empty, NumericConstantValue with 0d, DateTimeConstantValue with DateTime.MinValue and BooleanConstantValue with false, so they are plainly starting points. Two pages of the web interface walk the result with foreach, and a web process serves many sessions from the same statics. Whether a page today writes into an entry or stores it in a condition still has to be checked, but the comment treats it as possible, and nothing in the method prevents it.

Take a numeric field. Under the present lines, two calls with EditDataType.Numeric return the same array, so entry 0 of the first result and entry 0 of the second are one NumericConstantValue. If the first caller sets that constant to 5, the second caller is offered 5 as the default instead of 0. If the first caller replaces slot 1 with some other value, the second no longer finds the empty header field there. With the new lines each call builds a new array holding a new constant of 0d, a new header field and a new body field, so neither action reaches the second caller.

The leak also crosses types. Date and Time share one case, and so do String and Memo, so a changed DateTimeConstantValue offered for a Date field turns up for a Time field as well. Once the method constructs its result each time, a Date call followed by a Time call gives two separate four-entry arrays, both starting from DateTime.MinValue and both ending with the ReceivedDate dynamic value.

I turn each of the four static arrays into a small private method that returns the same initializer, and let the switch call those methods. The element lists stay exactly as they are, which matters because their order is the order the user sees. Cloning the array on return would be shorter, but it copies only the slots: the FieldValue objects inside would still be shared, and those are the real problem. A deep copy would need a copy operation on FieldValue, and I would rather not depend on one when the constructor calls are already written down here. A lock would not help either, since the fault is the lasting change and not merely its timing.

The cost is a handful of small allocations per call, fourteen objects at most for strings. That is probably negligible for something used to fill an editor. The default branch keeps returning null for unsupported types, because callers are told to handle null there and an empty array would be a different answer.

One thing a caller could notice is identity. Code that compares an entry from one call with an entry from another by reference would match today and would stop matching. I do not expect that, since conditions that come from saved data would hold their own objects anyway, but the pages that preselect an entry should be checked for it. The signature and the array type do not change, so existing loops over the result compile and see the same kinds of values in the same order. The comment about shared templates becomes false, so it has to describe the new behaviour, and the returns text should tell callers they may change what they receive.

A test should call the method twice for each supported type and assert that the arrays are distinct, that no entry is the same reference, and that the runtime types match position by position. Overwriting a slot in the first result and asking again should still give the original entry, which fails under the present lines. Calling once with Date and once with Time, and once with String and once with Memo, covers the shared cases. A last check pins down null for an unsupported type.

@@ -43,10 +43,13 @@
             { RelationType.IsNull, RelationType.IsNotNull };
 
         /// <summary>
-        /// These shared instances are templates; callers that change one change it for every
-        /// condition that reads this array.
-        /// </summary>
-        private static readonly FieldValue[] _aStringValues = new FieldValue[] 
+        /// The values offered for each type are templates that callers may fill in or keep in a
+        /// condition, so the methods below build new instances on every call and never share them.
+        /// The order of each list is the order shown in the property editor.
+        /// </summary>
+        private static FieldValue[] CreateStringValues()
+        {
+            return new FieldValue[]
             { 
                 new StringConstantValue(null), new HeaderFieldValue(string.Empty), 
                 new BodyFieldValue(string.Empty),
@@ -57,22 +60,34 @@
                 new DynamicValue(DynamicValueType.DsnStatus), new DynamicValue(DynamicValueType.DsnDiagnostic),
                 new DynamicValue(DynamicValueType.ProjectName)
             };
-
-        private static readonly FieldValue[] _aNumericValues = new FieldValue[] 
+        }
+
+        private static FieldValue[] CreateNumericValues()
+        {
+            return new FieldValue[]
             { 
                 new NumericConstantValue(0d), new HeaderFieldValue(string.Empty), 
                 new BodyFieldValue(string.Empty) 
             };
-        private static readonly FieldValue[] _aDateTimeValues = new FieldValue[]
+        }
+
+        private static FieldValue[] CreateDateTimeValues()
+        {
+            return new FieldValue[]
             {
                 new DateTimeConstantValue(DateTime.MinValue), new HeaderFieldValue(string.Empty),
                 new BodyFieldValue(string.Empty), new DynamicValue(DynamicValueType.ReceivedDate)
             };
-        private static readonly FieldValue[] _aBooleanValues = new FieldValue[] 
+        }
+
+        private static FieldValue[] CreateBooleanValues()
+        {
+            return new FieldValue[]
             { 
                 new BooleanConstantValue(false), new HeaderFieldValue(string.Empty), 
                 new BodyFieldValue(string.Empty)
             };
+        }
         
         /// <summary>
         /// Constant for ResX
@@ -191,24 +206,27 @@
         /// Gets the list of supported values depending on the type.
         /// </summary>
         /// <param name="type">One of the <see cref="EditDataType"/> values.</param>
-        /// <returns>An ordered array of valuesto show to the user in the porperty editor.</returns>
+        /// <returns>
+        /// An ordered array of values to show to the user in the property editor. The array and its
+        /// values are new on each call, so the caller is free to change them.
+        /// </returns>
         public static FieldValue[] GetSupportedValues(EditDataType type)
         {
                 switch (type)
                 {
                     case EditDataType.String:
                     case EditDataType.Memo:
-                        return _aStringValues;
+                        return CreateStringValues();
 
                     case EditDataType.Numeric:
-                        return _aNumericValues;
+                        return CreateNumericValues();
 
                     case EditDataType.Date:
                     case EditDataType.Time:
-                        return _aDateTimeValues;
+                        return CreateDateTimeValues();
 
                     case EditDataType.Boolean:
-                        return _aBooleanValues;
+                        return CreateBooleanValues();
 
                     default:
                         // Unsupported types offer no values at all, so callers must handle null
